The day-by-account statistics table shows a separate amount for each account on each day. It does not show how much was spent or received in total on a given day. The only total available is the single grand sum for the whole period. Anyone who wants daily totals has to add up the account columns themselves. That breaks down when some accounts are hidden or missing from the columns.

Callers should be able to ask, optionally, for a final column holding each day's total across all returned records. Existing callers that do not ask for it should get exactly the table they get today.

GetData first builds one row per day from StartDate to EndDate, keyed by a "yyyy-MM-dd" string. It then sums each returned TConsume record into dateDic under its day key and account Id, and adds the same amount to sumAmount. Next it adds one decimal column per TAccount, with the account name as the column name and the account Id in Caption. It fills the cells by matching Caption against dateDic, and when OnlyHaveAmount is set it drops columns whose account has no entry on any day. There are two totals today: the per-cell per-account per-day sums and the grand sumAmount. There is nothing in between, so a per-day total has to be rebuilt by whoever reads the table.

Rebuilding it from the table is not reliable. If a returned record belongs to an account that does not become a column, its amount is in dateDic and in sumAmount but in no cell. Summing the cells of a row would then silently miss it. This is probably rare, but the cost of getting it right inside GetData is low, because dateDic already holds exactly the figures needed.

I want an opt-in flag on SearchModel, ShowDayTotal, next to OnlyHaveAmount. It defaults to false. A bool auto-property starts false, so a caller that builds the model with only StartDate and EndDate gets the same columns and the same sumAmount as today. When the flag is true, GetData appends one more decimal column at the end of the table with each day's total.

The alternative the code itself suggests is to accumulate a second dictionary of day totals inside the record loop, next to the sumAmount line. I prefer to compute the totals from dateDic after the table is built. dateDic[day] is either null, meaning no records that day, or a map whose values are the signed per-account sums. Adding those values gives the day's total over every returned record. That is the same set of records sumAmount counts, so the new column adds up to sumAmount exactly. This keeps the record loop untouched and avoids a second structure that must stay in step with dateDic.

Placement matters because of the OnlyHaveAmount loop. That loop walks from the last column down to index 1 and deletes a column when no day in dateDic has an entry for its Caption. If the total column existed before that loop, its Caption would not be an account Id and it would always be deleted. So the new region goes after the removal region, just before the table is returned. The total column is never tested against dateDic and is always kept when requested, even if every day totals 0. Going there also keeps it last, since the removal loop can no longer shift anything after it.

The column name needs care. The account columns are named by ActName, and a DataTable rejects duplicate column names. If the total column were simply called "合计" and an account had that exact name, Columns.Add would throw. I give the name as a public constant, DayTotalColumnName. If the name is already taken, I try "合计(1)", "合计(2)" and so on until Columns.Contains reports it free. The Caption, however, is always set to DayTotalColumnName. Every other column's Caption is an account Id, so a UI that drills down by Caption can recognise the total column by that fixed value, whatever its name turns out to be. An account whose Id equals "合计" would confuse that test, but account Ids are probably generated values and never a word like that.

The column is built the same way as the account columns: a System.Data.DataColumn with DefaultValue "0" and DataType decimal. Rows that already exist pick up 0, and every row is then assigned its total explicitly. A day without records gets an explicit 0 rather than relying on the default. I take the column's index as Columns.Count minus one right after adding it, and write by index, as the existing fill loop does.

Here is an example with A and B as the only accounts, a range of D1 to D2, and the flag off. Records on D1 are A +50 and B −20, and D2 has none. The table has columns 日期, A and B. Row D1 holds 50 and −20, row D2 holds 0 and 0, and sumAmount is 30. With ShowDayTotal on, the same input adds a last column named 合计 whose Caption is 合计. Row D1 holds 30 and row D2 holds 0. The column sums to 30, matching sumAmount.

Now a second case, with the flag and OnlyHaveAmount both on. Suppose only A has records, +50 and −50 on D1. A's column is kept, because the removal loop looks for the presence of an entry rather than a non-zero value, and B's column is removed. The total column is added afterwards, with 0 on D1 and 0 on D2. If AccountId restricts the query to A, the total column equals A's column day by day. That is expected, since only A's records are returned.

Other edge cases need no new handling. The new loop reuses r and dateKey as names, but the earlier loop declares them in its own sibling scope, so there is no clash. dateDic is keyed by the same strings as column 0 of each row, so the lookup cannot miss. Signed amounts stay signed, because the total is a plain sum of the stored per-account sums.

Some comments have to change to stay true. The file's header summary and the returns description of GetData both describe the columns as account columns only, with Caption holding the account Id. Both should mention the optional last column and its Caption. The new SearchModel property and the constant get doc comments in the file's Chinese style.

A test should pin down three things. With the flag off, the column set and sumAmount must be unchanged. With the flag on, the last column's Caption must be DayTotalColumnName, its values per day must be the signed sums, and those values must add up to sumAmount. With an account whose ActName is already 合计, GetData must not throw, and the total column must take a suffixed name while keeping the fixed Caption.

@@ -3,7 +3,9 @@
  * and one decimal column per account. Totals are first gathered in a dictionary keyed by day
  * string and account Id. They are then copied into the table by matching each column's Caption,
  * which holds the account Id. sumAmount returns the sum over all returned records, and
- * OnlyHaveAmount drops account columns that have no records.
+ * OnlyHaveAmount drops account columns that have no records. When ShowDayTotal is set, a last
+ * decimal column holds each day's total over all returned records; its Caption is
+ * DayTotalColumnName instead of an account Id, and the column adds up to sumAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class ALZhangHuRiTongJi : ALBase
     {
         /// <summary>
+        /// 日合计列的Caption(列名相同,与账户重名时加后缀)
+        /// </summary>
+        public const string DayTotalColumnName = "合计";
+
+        /// <summary>
         /// 查询实体
         /// </summary>
         public class SearchModel
@@ -45,6 +52,11 @@
             /// 只显示有金额的账户
             /// </summary>
             public bool OnlyHaveAmount { get; set; }
+
+            /// <summary>
+            /// 在最后一列显示每日合计
+            /// </summary>
+            public bool ShowDayTotal { get; set; }
         }
 
         /// <summary>
@@ -54,6 +66,7 @@
         /// <param name="sumAmount">总计金额</param>
         /// <returns>获取数据并制排序 横坐标 日期TdataSource 横坐标为账户名称 纵坐标为日期 (其中 Column.Capion=账户的ID)
         /// 纵坐标为单日收入或者消费     新增计算总计金额 
+        /// ShowDayTotal为true时最后一列为日合计(Column.Caption=DayTotalColumnName)
         /// </returns>
         public DataTable GetData(SearchModel serModel, out decimal sumAmount)
         {
@@ -187,6 +200,51 @@
 
             #endregion
 
+            #region 日合计列
+
+            if (serModel.ShowDayTotal)
+            {
+                // The total column is added after the 0-column removal, so it is never checked
+                // against dateDic and is kept even when every day totals 0.
+                string totalName = DayTotalColumnName;
+                // An account may already use this name, and a DataTable rejects duplicate column
+                // names, so a suffix is added until the name is free.
+                int suffix = 1;
+                while (retDt.Columns.Contains(totalName))
+                {
+                    totalName = string.Format("{0}({1})", DayTotalColumnName, suffix);
+                    suffix++;
+                }
+
+                DataColumn totalCol = new System.Data.DataColumn(totalName);
+                totalCol.DefaultValue = "0";
+                totalCol.DataType = typeof(decimal);
+                // Caption marks the column as the total, so callers that read Caption as an
+                // account Id can tell it apart whatever its name became.
+                totalCol.Caption = DayTotalColumnName;
+                retDt.Columns.Add(totalCol);
+                int totalIndex = retDt.Columns.Count - 1;
+
+                for (int r = 0; r < retDt.Rows.Count; r++)
+                {
+                    string dateKey = retDt.Rows[r][0].ToString();
+                    decimal dayTotal = 0;
+                    if (dateDic[dateKey] != null)
+                    {
+                        // Summing dateDic rather than the row's cells counts every returned
+                        // record, also those of accounts without a column, so the column adds
+                        // up to sumAmount.
+                        foreach (decimal amount in dateDic[dateKey].Values)
+                        {
+                            dayTotal += amount;
+                        }
+                    }
+                    retDt.Rows[r][totalIndex] = dayTotal;
+                }
+            }
+
+            #endregion 日合计列
+
             return retDt;
         }
 
